The water supply setter spreads its bookkeeping awkwardly: the change is computed as a float and rounded back to an int, the effects log is fetched separately for each entry, and the colour tags are repeated as literals. It should read simply while logging exactly the same text.

Right now the setter of Value keeps deltaValue as a float. It starts as the previous count floored at 0 and is later overwritten with the difference. That float is passed to Localization.Format and then put through Mathf.RoundToInt for the DLE_WaterSuppliesOffset entry. Both operands come from Mathf.Max over ints, so the difference is always a whole number. The float and the rounding add nothing but noise, and reusing one variable for two meanings makes the arithmetic harder to follow. The setter also calls TPSingleton<EffectsLog>.Get() three times. The colour tags "[FF0000]" and "[9E393A]" appear as bare literals five times, once inside a string.Format whose placeholders are deliberately out of order ({0}{2}{1}).

I want two named ints for the arithmetic: the floored previous count and the delta. I also want one local for the log and two private constants for the alert and default colour tags. The game-over line becomes a plain concatenation in the same order the format string produced: bold open, alert colour, the localized message, default colour, bold close. I could instead pull the game-over branch into a helper method, but that would only move the clutter around. The real awkwardness is the type juggling and the repeated literals.

The text must not change. An integral float and the equal int format identically under the default and the usual numeric specifiers, so the offset entry reads the same. The dynamic entry gets the int directly instead of a rounded float. Here are two examples. From -1 to 50, the old code computes 0, then 50f, and logs "+50". The new code computes previous 0 and delta 50, and also logs "+50". Setting -5 when the count is 3 stores -1 in both versions and logs -4. The game-over entry still fires, because the _value == -1 check is unchanged.

The comments above the arithmetic stay true. A test should pin down the logged strings for these two cases and the exact bold/colour wrapping of the no-more-water entry.

@@ -25,6 +25,9 @@
 
 	#region PRIVATE FIELDS
 	private int _value = -1;
+
+	private const string AlertColor   = "[FF0000]";
+	private const string DefaultColor = "[9E393A]";
 	#endregion
 
     #region ACCESSORS
@@ -34,13 +37,13 @@
             // The previous value is floored at 0, so the first assignment from -1 to 50 logs +50.
             // New values below -1 are raised to -1: setting -5 when the count is 3 stores -1 and
             // logs -4.
-            float deltaValue = Mathf.Max(_value, 0);
+            int previousValue = Mathf.Max(_value, 0);
             _value = Mathf.Max(value, -1);
-            
-            deltaValue = _value - deltaValue;
+            int deltaValue = _value - previousValue;
 
-            TPSingleton<EffectsLog>.Get().AddEntry(Localization.Format("LOG_WaterSuppliesOffset", deltaValue < 0 ? string.Empty : "+", deltaValue, _value, _IsUnderCriticalThreshold ? "[FF0000]" : "[9E393A]", "[9E393A]"));
-            TPSingleton<EffectsLog>.Get().AddDynamicLogEntry(new DLE_WaterSuppliesOffset(null, Mathf.RoundToInt(deltaValue)));
+            EffectsLog log = TPSingleton<EffectsLog>.Get();
+            log.AddEntry(Localization.Format("LOG_WaterSuppliesOffset", deltaValue < 0 ? string.Empty : "+", deltaValue, _value, _IsUnderCriticalThreshold ? AlertColor : DefaultColor, DefaultColor));
+            log.AddDynamicLogEntry(new DLE_WaterSuppliesOffset(null, deltaValue));
 
             // HUD
             if ( WaterSuppliesLbl != null )
@@ -48,7 +51,7 @@
 
             // Game Over?
             if ( _value == -1 ) {
-                TPSingleton<EffectsLog>.Get().AddEntry(string.Format("[b]{0}{2}{1}[/b]", "[FF0000]", "[9E393A]", Localization.Get("LOG_NoMoreWater")));
+                log.AddEntry("[b]" + AlertColor + Localization.Get("LOG_NoMoreWater") + DefaultColor + "[/b]");
                 TPSingleton<Logic>.Get().GameIsOver = true;
             }
         }
